Range formulas can take a sum, product, average, minimum, maximum and the variance family, but there is no way to get the median of a block of cells or the spread between its largest and smallest value. Writing median(A1,A9) or range(A1,A9) today is refused, because the function takes no cell arguments under those names, and such a formula can never produce a value. Please support both as range aggregates. They should treat empty or non-numeric cells the way the other aggregates do and round like them.

Range functions are handled in three places in this class, each keyed on the lowercase name in `_text`. `AddItem` lists the aggregate names and only then accepts the two `CellReference` corners. `Value` lists them again and calls the four-argument `PerformFunction`. `PerformFunction` walks the rectangle, skips NaN cells and then post-processes the running figures in a final switch. A name missing from the first list is a dead end. `AddItem` returns false for every argument, both corners stay null, and `Value` falls through to `double.NaN`.

For median(A1,A3), `FunctionName` therefore sets `_text` to "median", but both cell references are rejected. The formula keeps no arguments, `AsString` gives an empty string, and `Value` is NaN whatever the cells hold. range(A1,A4) ends the same way.

Neither statistic fits the single-pass running-value scheme the loop uses. Sum, product, min and max fold each value into `result`, and the variance family also keeps `squares` and `count`. A median needs every value and their order. A range could in principle track a running min and a running max, but `result` holds only one number. Adding a second running variable just for it would mean another seeding special case in the first-value branch. Once a sorted list exists for the median, range is simply its last element minus its first. So one mechanism covers both names.

Inside `PerformFunction` I create a `List<double>` only when `_text` is "median" or "range" and leave it null for every other name. The other aggregates then do no extra work and allocate nothing. I add each value to the list right after the NaN check, so it goes in exactly when the other aggregates would use it. That applies to the first value too, which takes the seeding branch. The NaN-skip comment says skipped cells do not affect min or max, and I extend it to name the median and range as well.

The seeding branch still sets `result = v` for the new names. That matters, because the final block runs only when `result` is not NaN. The else-branch switch has no case for them, so later values leave `result` alone. That is harmless, since the final switch overwrites it. Because the final block runs only for a non-NaN `result`, the list has at least one entry whenever the new cases execute. `values[0]` and the median lookup are therefore safe. An empty rectangle or an all-NaN one still returns NaN, as it does for sum.

In the final switch, "median" sorts the list and takes the middle element when the count is odd, or the mean of the two middle elements when it is even. I put that in a small static helper next to `PerformFunction`, so the switch reads like the others and the even/odd rule stays in one place. "range" sorts and subtracts the first element from the last. Both results go through `Math.Round(..., cPrecission)` like avg and the variance family. The constant's comment says computed results are rounded, and a median of two values can produce a fraction. The summary on `PerformFunction` says it keeps running figures in a single pass. I amend it to say that the two order statistics also collect their values in a list. Otherwise the comment would be false for them.

Some examples, with the cells walked column by column. For median over cells holding 3, 1, 2, the sorted list is 1, 2, 3 and the result is 2. Today it is NaN. For 4, 1, 3, 2 the sorted list is 1, 2, 3, 4, and the median is (2 + 3) / 2 = 2.5. range over 4, 1, 3, 2 gives 4 − 1 = 3. If one of those cells reports NaN, say the 3, the median becomes 2 from 1, 2, 4 and the range stays 3. A single numeric cell gives a median equal to that cell and a range of 0.

Iteration order does not matter because the list is sorted before use. That suits the column-by-column walk, which visits cells in an order unrelated to their values. Infinities sort to the ends. A range containing both infinities would give infinity minus negative infinity, which is infinity. That is the honest answer and matches how the arithmetic of the other aggregates behaves.

`AddItem` and `Value` each need the two new labels in their aggregate case lists. Without them the corners are still refused and `Value` still returns NaN, so the feature would be unreachable. Nothing else in the class keys on the aggregate names. `CellReferences` builds dependencies from `_from` and `_to` alone, so recalculation tracking works for the new names unchanged. `AsString` and `ToString` print `_text` with the corners, so median(A1,A3) prints back as written. The Root and provider setters already push down to both corners.

I considered a separate private method for the order statistics instead of branching inside the existing loop. That would duplicate the rectangle walk, the `GetCellValue` call with `_root` and the NaN rule, and those are exactly the things that must stay identical across aggregates. Keeping one loop guarantees the new functions see the same cells as sum. One thing still has to be checked outside this class: the grammar probably decides which identifiers count as function names before `FunctionName` ever reaches `AddItem`. If it lists names explicitly, it needs the two new ones as well.

A test should pin down the odd and even median cases with the values above, a NaN cell being ignored by both, and a single cell giving range 0. It should also check that an all-NaN or empty rectangle yields NaN, and that the median of 1 and 2 comes out as 1.5. The existing aggregates should be confirmed unchanged, for example variance 0.66667 and sample variance 1 for 1, 2, 3.

@@ -188,6 +188,8 @@
                 case "sd":
                 case "svar":
                 case "ssd":
+                case "median":
+                case "range":
                     // The first CellReference becomes the start corner and the second the end
                     // corner. Any further item returns false.
                     if (_from == null && item is CellReference)
@@ -237,6 +239,8 @@
                     case "sd":
                     case "svar":
                     case "ssd":
+                    case "median":
+                    case "range":
                         // Yields NaN unless the cell provider and both corners are present.
                         if (_cvProvider != null && _from != null && _to != null)
                         {
@@ -310,7 +314,8 @@
         /// <summary>
         /// Aggregates every cell of the inclusive rectangle in a single pass. It keeps a running
         /// sum, product, min or max in result, a sum of squares for the variance family, and a
-        /// count of the values used.
+        /// count of the values used. The order statistics median and range also collect every
+        /// value used in a list, which is sorted after the pass.
         /// </summary>
         private double PerformFunction(int c1, int r1, int c2, int r2)
         {
@@ -319,16 +324,27 @@
             // Count is only advanced for avg and the variance family, because sum, prod, min and
             // max do not need it.
             double count = 0;
+            // The order statistics need every usable value, so they are collected here and sorted
+            // once the pass is over. Other functions leave the list null.
+            List<double> values = null;
+            if (_text == "median" || _text == "range")
+            {
+                values = new List<double>();
+            }
             for (int c = c1; c <= c2; c++)
             {
                 for (int r = r1; r <= r2; r++)
                 {
                     double v = _cvProvider.GetCellValue(_root, c, r);
                     // Cells reporting NaN are skipped, so they neither add to the count nor affect
-                    // min or max.
+                    // min, max, median or range.
                     if (double.IsNaN(v))
                     {
                         continue;
+                    }
+                    if (values != null)
+                    {
+                        values.Add(v);
                     }
                     // The first non-NaN value seeds result, count and squares. Later values take
                     // the else branch.
@@ -404,9 +420,36 @@
                         result *= count / (count - 1);
                         result = Math.Round(Math.Sqrt(result), cPrecission);
                         break;
+                    case "median":
+                        // The middle value of the sorted cells, or the mean of the two middle
+                        // values when their number is even. For 3, 1, 2 this is 2, for 4, 1, 3, 2
+                        // it is 2.5.
+                        values.Sort();
+                        result = Math.Round(Median(values), cPrecission);
+                        break;
+                    case "range":
+                        // Distance between the largest and the smallest value. A single cell
+                        // gives 0.
+                        values.Sort();
+                        result = Math.Round(values[values.Count - 1] - values[0], cPrecission);
+                        break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Middle value of a sorted, non-empty list. With an even number of values the two
+        /// middle ones are averaged.
+        /// </summary>
+        private static double Median(List<double> sorted)
+        {
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         /// <summary>
